Deleting a registry deed is permanent, yet the only safeguard is a Yes/No question with Yes preselected, so a reflexive Enter is enough to lose the wrong deed. Ask for something more deliberate: the user should have to type the deed's name before the deletion can be confirmed. Upper and lower case must match, but stray spaces at either end should not matter. Backing out by any route must leave the deed alone. A deed whose name is blank must still be deletable. The new prompt replaces the Yes/No question, including its wording.

The command takes the selected node and, if it is a deed node, shows a message box with Yes and No buttons. It returns only when the answer is No; otherwise it goes on to close the details window and attempt the delete. The call passes no default button, so Windows preselects the first one, which is Yes. One press of Enter after choosing the menu entry is therefore all it takes to confirm something the text itself calls permanent.

The question does name the deed, but nothing makes the user read it. In a tree, picking the node next to the intended one is an easy slip, and a Yes/No box that always looks the same is soon answered by habit. The text also has a small blemish: after the closing quote and the question mark comes another apostrophe. Since the question is being replaced, that goes with it.

The lightest option is to keep the message box and preselect No. That stops the stray Enter, but a user who habitually clicks Yes is no better protected, because the wrong name still goes unread. A second Yes/No box has the same weakness with one more click. Typing the name is the step that ties the confirmation to one particular deed, and the cost seems fair for an action that cannot be undone.

A message box cannot take text, so I need a small form. I make it a private nested class, because the wording and the matching rule belong to this command alone and nothing else needs them. It holds a label, a text box, and Delete and Cancel buttons. A short ConfirmDelete method opens it over the tree view, disposes of it afterwards and returns true only for the OK result. OnClick then keeps its shape: one condition, and the same early return when the answer is negative.

Take a deed called Parcel 12. Under the present lines the box reads "Are you sure you want to permanently delete the deed 'Parcel 12'?'", and Enter goes straight on to the deletion. With the form, Delete starts disabled and Enter does nothing, since a disabled accept button cannot be pressed. Typing "Parcel 1" leaves it disabled, "parcel 12" does too, and "Parcel 12" or " Parcel 12 " enables it. From then on either Enter or a click confirms.

The reverse case matters as well. If the selected deed is Parcel 1 and the user means Parcel 12, the button becomes available briefly after "Parcel 1" and is disabled again once the 2 is typed. That is why the check runs on every text change and sets the state both ways, instead of enabling the button once and leaving it so. Someone who types the full name of the deed they have in mind ends up unable to delete the one they selected by mistake.

Names need some care. I trim both the stored name and the typed text, because a trailing space in a stored name would not be noticed and would otherwise make the deed impossible to confirm. The present concatenation tolerates a null name, so I treat null as empty. With an empty name there is nothing to type, so Delete is available from the start; refusing would take away a deletion that works today. The label turns mnemonics off, because an ampersand in a name would otherwise vanish from the text the user has to copy. A name containing a line break could not be matched reliably in a single-line box; deed names probably never contain one, but that should be checked. A very long name may also be cut off in the label, which has a fixed height.

Escape, the Cancel button and the window's close box all give a result other than OK, so each ends in the early return, and the finally block still restores the default cursor. An exception while the form is being built or shown lands in the existing catch, because the call sits in the same try. The constructor keeps its signature, so DeedRegistrarTreeNode goes on creating the command with its tree view and response as before. The header and the method summary both speak of a yes/no answer, so they have to follow the new behaviour. The form sets its size through System.Drawing, which needs an import.

A test should pin down the matching rule first: disabled on opening for a named deed, enabled for the exact name with or without outer spaces, disabled for a prefix, for different case and for extra characters, and enabled at once for a null or blank name. Beyond that, a manual pass should confirm that all the ways of backing out leave the deed and its details window untouched, and that confirming reaches the deletion exactly once.

@@ -1,9 +1,11 @@
 /*
- * Context command that permanently deletes the selected registry deed after a yes/no confirmation.
+ * Context command that permanently deletes the selected registry deed once the user has confirmed
+ * by typing the name of the deed.
  * It closes the deed's details window and asks the deed session to delete the deed. On success it
  * raises a local delete event through the response object so that the tree can drop the node.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using CMS.Business.Deed;
@@ -41,7 +43,7 @@
 
 		/// <summary>
 		/// The finally block restores the cursor on every exit, including the early returns for a
-		/// non-deed selection, a No answer or a failed delete.
+		/// non-deed selection, a cancelled confirmation or a failed delete.
 		/// </summary>
 		protected override void OnClick(EventArgs e) {
 			try {
@@ -51,8 +53,7 @@
 				if (node == null) {
 					return;
 				}
-				if (MessageBox.Show("Are you sure you want to permanently delete the deed '" + node.Deed.Name + "'?'", "CMS - Delete Deed", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
-					== DialogResult.No) {
+				if (!this.ConfirmDelete(node.Deed.Name)) {
 					return;
 				}				
 				// The details window is closed before the delete is attempted.
@@ -74,6 +75,61 @@
 			}
 		}
 
+		private bool ConfirmDelete(string deedName) {
+			using (DeleteDeedDialog dialog = new DeleteDeedDialog(deedName)) {
+				return dialog.ShowDialog(this.innerTreeView) == DialogResult.OK;
+			}
+		}
+
+		#endregion
+
+		#region Confirmation Dialog
+
+		/// <summary>
+		/// Keeps the Delete button disabled until the name of the deed has been typed.
+		/// </summary>
+		private class DeleteDeedDialog : Form {
+
+			private string deedName = null;
+			private TextBox nameBox = new TextBox();
+			private Button deleteButton = new Button();
+
+			public DeleteDeedDialog(string deedName) {
+				this.deedName = deedName == null ? "" : deedName.Trim();
+				this.Text = "CMS - Delete Deed";
+				this.FormBorderStyle = FormBorderStyle.FixedDialog;
+				this.StartPosition = FormStartPosition.CenterParent;
+				this.MaximizeBox = false;
+				this.MinimizeBox = false;
+				this.ClientSize = new Size(400, 130);
+
+				Label question = new Label();
+				// An ampersand in the name has to be shown as it is.
+				question.UseMnemonic = false;
+				question.Text = "To permanently delete the deed '" + this.deedName + "', type its name below.";
+				question.SetBounds(12, 12, 376, 48);
+				this.nameBox.SetBounds(12, 64, 376, 20);
+				this.nameBox.TextChanged += new EventHandler(this.NameBoxTextChanged);
+				this.deleteButton.Text = "Delete";
+				this.deleteButton.DialogResult = DialogResult.OK;
+				this.deleteButton.SetBounds(232, 95, 75, 23);
+				// A deed without a name leaves nothing to type.
+				this.deleteButton.Enabled = this.deedName.Length == 0;
+				Button cancelButton = new Button();
+				cancelButton.Text = "Cancel";
+				cancelButton.DialogResult = DialogResult.Cancel;
+				cancelButton.SetBounds(313, 95, 75, 23);
+
+				this.Controls.AddRange(new Control[] { question, this.nameBox, this.deleteButton, cancelButton });
+				this.AcceptButton = this.deleteButton;
+				this.CancelButton = cancelButton;
+			}
+
+			private void NameBoxTextChanged(object sender, EventArgs e) {
+				this.deleteButton.Enabled = this.nameBox.Text.Trim() == this.deedName;
+			}
+		}
+
 		#endregion
 	}
 }
